Text can only be drawn with solid brushes today. The same canvas hands out linear gradient, radial gradient and hatch brushes that fill shapes, but using one of them for a string throws NotSupportedException, so one styled label can stop a whole drawing. Such text should be drawn in one solid color that suits the brush: for gradients, the color at the middle of the text's layout rectangle, ignoring any custom blend; for hatches, the foreground color. Fills and solid-brush text must stay as they are, and brushes the canvas did not create should still be refused.

The need comes from a mismatch between what the canvas creates and what it accepts. CreateSolidBrush returns a SolidBrushWrapper, which pairs the primitive brush with its color. The gradient and hatch creation methods return whatever the primitive canvas gives them, with nothing attached. DrawString tests for SolidBrushWrapper and throws NotSupportedException for everything else. A caller that obtains a brush from this canvas and passes it back for text therefore fails, although the same brush is accepted by the fill methods.

The root cause is lost information rather than a missing drawing ability. The text canvas wants a color, and at the moment DrawString runs, a gradient brush is an opaque BrushEx. The colors and geometry that could answer the question are known only while the creation method runs, since they are its parameters. So the creation methods are where something has to be remembered, and DrawString is where it has to be asked for.

I consider painting real gradient glyphs first, for example by drawing the string several times through narrow clip bands. I reject it because clipping goes to the primitive canvas while text goes to a separate text canvas, and whether every text canvas honors that clip, printers included, would still have to be checked. Repeated drawing also risks visible seams on antialiased glyph edges. One solid color is a modest promise that fits the contract the text canvas already has.

The next question is which color. Always taking the first gradient color is simplest, but it is poor for a label at the far end of a wide gradient: the text would match the opposite side of the drawing. Sampling at the middle of the layout rectangle costs little and follows the brush. It is the middle of the rectangle and not of the glyphs, so a short left-aligned string in a wide box gets the color of the box's center. Measuring the string to do better seems out of proportion.

For the structure I want one wrapper type that all four creation methods can share. BrushWrapper holds the inner brush and a function from a point to a color, and GetTextColor applies that function to the center of the rectangle. SolidBrushWrapper becomes a special case whose function ignores the point. It keeps its name, its constructor signature and its readable Brush and Color members, the first of which it now inherits, so code elsewhere that uses those should keep compiling. A separate class for each kind of gradient would repeat the same disposal and cloning code for no gain.

The linear case is a projection onto the axis between the two points. Take a brush from (0, 0) to (100, 0), going from opaque red to opaque blue, and a layout rectangle at the origin, 100 wide and 20 high. At present DrawString throws for it. Under the new code the center is (50, 10), the position is 0.5, and red and blue each come to 127.5, which Math.Round takes to the even neighbor 128. The text canvas receives alpha 255, red 128, green 0, blue 128.

The radial case normalizes the offset by each radius and takes the length, so the ellipse edge sits at 1. With a center of (50, 50), radii 50 and 25, and white fading to black, a layout rectangle whose middle is (75, 50) has an offset of half the horizontal radius and none vertically. Its position is 0.5, so each color channel becomes 128, a mid gray. Today that call also ends in the exception.

Text often lies partly or wholly outside the area a gradient was defined for. In the linear example, a rectangle starting at x 150 with width 100 has its middle at 200, which gives position 2. Interpolate returns the end color there, and the start color for anything at or below zero. A fill may repeat the gradient pattern beyond its ends, but for a single text color the nearest end is the calmer and more predictable choice.

Degenerate gradients need care, because Color.FromArgb rejects channel values out of range. Two coinciding points make the linear position zero divided by zero, which is NaN. Writing the first test as a negated comparison sends NaN to the start color. Zero radii lead either to infinity, which takes the surrounding color, or to NaN, which takes the center color. Whichever it is, the result is one of the two given colors. Whether the primitive canvas accepts such a brush in the first place is its own affair, and that stays as it is.

The blend argument is the one piece of information I leave aside. It still goes to the primitive canvas, so fills honor it, but the text color is a straight mix of the two end colors. A blend that pushes most of the gradient toward one end will make the text differ somewhat from the fill beneath it. I prefer to state that in a comment beside the creation call than to guess at how the blend's positions are evaluated.

Hatches have no position to sample. Mixing foreground and background would depend on how densely each style covers the surface and could produce a color that appears nowhere in the pattern. The foreground is the color of the pattern lines and the usual carrier of contrast, so the wrapper returns it for every point. If the foreground is transparent the text is transparent too, which matches what the caller asked for.

Wrapping more brushes means every place that hands one to the primitive canvas must unwrap it. Unwrap is the single helper for that and currently recognizes only SolidBrushWrapper, so it has to recognize the shared base instead. Without that, gradient fills that work today would pass a foreign object down. The remaining risk is code elsewhere that casts a gradient brush from this canvas to a concrete primitive type; that is probably rare, but it should be checked.

Lifetime behavior also has to carry over. Disposing a gradient wrapper must release the inner brush, as disposing a solid one already does, so Dispose belongs in the base. Clone copies the inner brush and keeps the color function, so a cloned gradient still draws text. SolidBrushWrapper keeps its own Clone, because its copy must still be a SolidBrushWrapper with a Color. The exception keeps its type and message for a null brush or one without a wrapper, since the canvas truly knows no color for those.

Tests should pin the two half-way examples, a linear gradient sampled before its start and past its end, coinciding gradient points, and a hatch whose text takes the foreground. They should also confirm that a solid brush passes its exact color through, that a gradient fill gives the primitive canvas its own brush and not the wrapper, and that a clone yields the same text color as its source. A last case should assert that an unwrapped brush still raises NotSupportedException.

@@ -1,10 +1,10 @@
 /*
  * Adapts a GDI+ Graphics to IDrawingCanvas. Shapes, images, clipping, state and transform go to a
  * primitive canvas from GraphicsCanvasFactory. Text goes to a separate text canvas, chosen by
- * whether the graphics targets a printer. CreateSolidBrush wraps brushes in SolidBrushWrapper so
+ * whether the graphics targets a printer. Every brush is created inside a BrushWrapper so that
  * DrawString can recover the color the text canvas expects. The fill methods unwrap the brush
- * before delegating. Gradient and hatch brushes come back unwrapped, so they can fill shapes but
- * not draw text.
+ * before delegating. Text drawn with a gradient or hatch brush takes one solid color picked from
+ * that brush.
  */
 using System;
 using System.Drawing;
@@ -40,9 +40,41 @@
     
     private static BrushEx Unwrap(BrushEx brush)
     {
-      // A SolidBrushWrapper yields its inner primitive brush, and any other brush, including null,
-      // is returned unchanged.
-      return (brush as SolidBrushWrapper)?.Brush ?? brush;
+      // A BrushWrapper yields its inner primitive brush, and any other brush, including null, is
+      // returned unchanged.
+      return (brush as BrushWrapper)?.Brush ?? brush;
+    }
+
+    /// <summary>
+    /// Projects a point onto the gradient axis: 0 is the start, 1 is the end.
+    /// </summary>
+    private static float GetLinearPosition(PointF point, PointF start, PointF end)
+    {
+      var axisX = end.X - start.X;
+      var axisY = end.Y - start.Y;
+      var offset = (point.X - start.X) * axisX + (point.Y - start.Y) * axisY;
+      return offset / (axisX * axisX + axisY * axisY);
+    }
+
+    /// <summary>
+    /// Measures how far a point lies from the center of an ellipse: 0 is the center, 1 is the edge.
+    /// </summary>
+    private static float GetRadialPosition(PointF point, PointF center, float radiusX, float radiusY)
+    {
+      var x = (point.X - center.X) / radiusX;
+      var y = (point.Y - center.Y) / radiusY;
+      return (float)Math.Sqrt(x * x + y * y);
+    }
+
+    private static Color Interpolate(Color start, Color end, float position)
+    {
+      // Positions outside the gradient take the nearest end color. The negated test also catches
+      // NaN, which a gradient without extent can yield.
+      if (!(position > 0f)) return start;
+      if (position >= 1f) return end;
+
+      int Mix(int first, int second) => (int)Math.Round(first + (second - first) * position);
+      return Color.FromArgb(Mix(start.A, end.A), Mix(start.R, end.R), Mix(start.G, end.G), Mix(start.B, end.B));
     }
 
     public BrushEx CreateSolidBrush(Color color)
@@ -54,17 +86,23 @@
 
     public BrushEx CreateLinearGradientBrush(PointF point1, PointF point2, Color color1, Color color2, BlendEx blend = null)
     {
-      return _primitiveDrawingCanvas.CreateLinearGradientBrush(point1, point2, color1, color2, blend);
+      // The blend shapes fills only; the text color is a straight mix of the two end colors.
+      var brush = _primitiveDrawingCanvas.CreateLinearGradientBrush(point1, point2, color1, color2, blend);
+      return new BrushWrapper(brush, point => Interpolate(color1, color2, GetLinearPosition(point, point1, point2)));
     }
 
     public BrushEx CreateRadialGradientBrush(PointF centerPoint, float radiusX, float radiusY, Color centerColor, Color surroundingColor)
     {
-      return _primitiveDrawingCanvas.CreateRadialGradientBrush(centerPoint, radiusX, radiusY, centerColor, surroundingColor);
+      var brush = _primitiveDrawingCanvas.CreateRadialGradientBrush(centerPoint, radiusX, radiusY, centerColor, surroundingColor);
+      return new BrushWrapper(brush,
+        point => Interpolate(centerColor, surroundingColor, GetRadialPosition(point, centerPoint, radiusX, radiusY)));
     }
 
     public BrushEx CreateHatchBrush(HatchStyleEx hatchStyle, Color foreColor, Color backColor)
     {
-      return _primitiveDrawingCanvas.CreateHatchBrush(hatchStyle, foreColor, backColor);
+      // Text takes the color of the pattern lines, wherever it is placed.
+      var brush = _primitiveDrawingCanvas.CreateHatchBrush(hatchStyle, foreColor, backColor);
+      return new BrushWrapper(brush, point => foreColor);
     }
 
     public PenEx CreatePen(Color color, float width)
@@ -102,11 +140,11 @@
 
     public void DrawString(string value, FontInfo font, BrushEx brush, RectangleF layoutRectangle, StringFormatEx format)
     {
-      // Only brushes created by CreateSolidBrush pass this test; a gradient or hatch brush reaches
-      // the exception.
-      if (brush is SolidBrushWrapper solidBrushWrapper)
+      // The text canvas takes a single color, so the wrapper picks one for the layout rectangle. A
+      // brush without a wrapper reaches the exception.
+      if (brush is BrushWrapper brushWrapper)
       {
-        _textDrawingCanvas.DrawString(value, font, solidBrushWrapper.Color, layoutRectangle, format);
+        _textDrawingCanvas.DrawString(value, font, brushWrapper.GetTextColor(layoutRectangle), layoutRectangle, format);
         return;
       }
 
@@ -200,21 +238,13 @@
   /// Pairs a primitive-canvas brush with the solid color it was created from, so both filling and
   /// text drawing can use the same brush object.
   /// </summary>
-  internal class SolidBrushWrapper : BrushEx
+  internal class SolidBrushWrapper : BrushWrapper
   {
-    public readonly BrushEx Brush;
     public readonly Color Color;
 
-    public SolidBrushWrapper(BrushEx brush, Color color) 
-    {
-      Brush = brush;
+    public SolidBrushWrapper(BrushEx brush, Color color) : base(brush, point => color)
+    {
       Color = color;
-    }
-
-    public override void Dispose()
-    {
-      // Disposing the wrapper releases the inner primitive brush.
-      Brush.Dispose();
     }
 
     public override object Clone()
@@ -224,4 +254,39 @@
       return new SolidBrushWrapper((BrushEx)Brush.Clone(), Color);
     }
   }
+
+  /// <summary>
+  /// Pairs a primitive-canvas brush with a function that gives its color at a point, so that text
+  /// can be drawn in a single color that suits the brush.
+  /// </summary>
+  internal class BrushWrapper : BrushEx
+  {
+    public readonly BrushEx Brush;
+    private readonly Func<PointF, Color> _colorAt;
+
+    public BrushWrapper(BrushEx brush, Func<PointF, Color> colorAt)
+    {
+      Brush = brush;
+      _colorAt = colorAt;
+    }
+
+    public Color GetTextColor(RectangleF layoutRectangle)
+    {
+      // The middle of the layout rectangle stands for the whole text.
+      return _colorAt(new PointF(
+        layoutRectangle.X + layoutRectangle.Width / 2,
+        layoutRectangle.Y + layoutRectangle.Height / 2));
+    }
+
+    public override void Dispose()
+    {
+      // Disposing the wrapper releases the inner primitive brush.
+      Brush.Dispose();
+    }
+
+    public override object Clone()
+    {
+      return new BrushWrapper((BrushEx)Brush.Clone(), _colorAt);
+    }
+  }
 }
